When something goes wrong in the object cache tree, the failure says too little to act on. If a criteria cannot be evaluated on some cached object, the error surfaces mid-enumeration with no hint of which type was requested, which object type failed or what the criteria was. If a tree is cloned while a node's parent is missing from it, we get a bare key-not-found error that names no types.

Both cases should raise an InvalidOperationException that identifies the types involved. Criteria failures should keep the original error as the cause. Successful queries and clones must behave as before.

Two operations here can fail for reasons that lie in data somebody else supplied, and in both the failure that comes out leaves the reader guessing. One is the criteria test inside the walk of GetObjects, where obj.Fit(criteria) is called directly in the condition. The other is the linking step of Clone, where the parent's clone is fetched with a plain dictionary indexer.

The criteria case is awkward because of how the walk works. GetObjects is an iterator, so nothing runs until the caller enumerates, and an exception from Fit surfaces at whatever loop or ToList call consumes the sequence. The walk takes in subtypes, so one criteria meets objects of several classes. An expression that is fine for the first ten objects can fail on the eleventh because that one is of another class. Whatever Fit throws knows about the expression at best; it has no reason to know which type was originally asked for.

Suppose Document is the requested type, the cache holds an Invoice with a Total and a Note without one, and the criteria compares Total with 5. Under the present condition the Invoice is tested and perhaps yielded, then Fit is called on the Note. It probably throws a complaint about an unknown member, and that exception leaves the iterator untouched. The reader learns that Total is a problem, but not that the request was for Document or that a Note was the object in hand.

With the new lines the same input ends in an InvalidOperationException that says the cached objects of type Document cannot be filtered, quotes the criteria, says that it failed on a cached object of type Note, and then repeats the original message. The original exception is the inner one, so its stack trace and type are still there. The Invoice is still yielded before the failure if it fits, because the order of testing and yielding is the same.

A yield return cannot sit inside a try block that has a catch clause, so I cannot wrap the loop body where it stands. Moving only the evaluation into a small static method, FitsCriteria, solves that and has a second benefit: only failures of the evaluation itself are caught. An exception thrown by the consumer between two items never passes through that catch, so it cannot be mistaken for a criteria problem.

The condition keeps its shape. The deleted check still comes first, and the criteria == null test still short-circuits, so an unfiltered request never enters the new method. That matters because I know ObjectCache calls this overload both with a literal null and with a real criteria. The unfiltered path therefore pays nothing, and the filtered one pays for a try block that costs next to nothing when nothing is thrown.

I also say in the message whether the failing object is deleted. When includeDeletedObjects is true, objects in that state are tested as well, and a deleted object is a likely candidate for an evaluation that fails on a reference that is gone. Reading IsDeleted again in the catch is reasonable, since the same property has just been read in the condition for the same object.

The alternative I considered was to put the context into the exception's Data dictionary and rethrow, which would keep the exception type. It is less disruptive, but most places that show an error show the message only, so the improvement would go unseen. The price of wrapping is that a caller that catches a specific evaluation exception around the enumeration no longer matches it directly and has to look at the inner exception. Whether any caller does so still has to be checked; the type change is part of what is asked for.

The Clone case is simpler. After every node is cloned, each node with a Parent gets its clone linked through nodes[...] with the parent's type handle as key. If the parent's type has no entry, the indexer throws KeyNotFoundException. Its message prints the key, and the key is a RuntimeTypeHandle, which has no descriptive text of its own, so what appears is just the name of the struct. Neither the child nor the parent is identified.

Take a map that holds Invoice with parent Document but has no entry for Document. Today Clone stops at that child with the message about the key 'System.RuntimeTypeHandle'. With the new check it throws an InvalidOperationException stating that 1 node(s) have a parent whose type has no node in the tree, followed by 'Invoice' (parent 'Document'), each with its full name. That points straight at the registration that is missing.

I check all nodes before linking any, rather than testing each one inside the linking loop. A parent left out of the map is usually the parent of several types, and a map with one gap may have more, so one failure should name them together instead of one per run. The entries are sorted ordinally, because the order of the frozen map has no meaning and a stable message is easier to compare and to test. The list stops at ten: with twelve such nodes the message gives the count of 12, ten entries, and "and 2 more".

I could instead reject such a map in the constructor, which would be earlier still. However, a tree with a dangling parent can be constructed today, and the nodes stay mutable afterwards, so a check there would refuse trees that now work for lookups and still could not vouch for the state at clone time. Clone is the operation that truly needs every parent, so the check belongs there. ObjectCache clones a static template for its own tree, which means a bad template is still reported as soon as a cache is created from it.

For a sound tree the only difference in Clone is one extra pass that looks up each parent once. No clone is altered by it, and the linking loop that follows is as it was, so the children lists are rebuilt in the same order. An empty tree, or one made only of roots, yields no entries to complain about and goes straight on. The comments on GetObjects and Clone need to state the new exceptions, and the one on GetObjects should say that the failure arrives during enumeration.

Tests should pin down a criteria that throws on the second of two objects: the first is still returned, then an InvalidOperationException arrives whose message contains the requested type, the object's type and the criteria text, and whose InnerException is the original. A null criteria over the same objects must return them all. For Clone, one missing parent should yield both type names, two should both be named in one message, eleven should end in "and 1 more", and a complete tree should clone with its parents linked as before.

@@ -3,6 +3,8 @@
  * yields cached objects of a type and all its cached subtypes. Nodes whose HasObjects flag is
  * false are skipped with their whole branch. Deleted objects are left out unless asked for, and an
  * optional criteria or predicate filters the rest. Clone builds an empty tree with the same shape.
+ * A criteria that cannot be evaluated and a parent that is missing from the tree are both reported
+ * as an InvalidOperationException that names the types involved.
  */
 using System;
 using System.Collections.Frozen;
@@ -24,6 +26,15 @@
 
 		public FrozenDictionary<RuntimeTypeHandle, IObjectCacheTreeNode> Nodes { get; }
 
+		/// <summary>
+		/// Yields the cached objects of the type and its cached subtypes that fit the criteria.
+		/// A null criteria accepts every object.
+		/// The walk is lazy, so a criteria that cannot be evaluated fails during the enumeration,
+		/// after the objects that precede the failing one have been returned.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The criteria failed on a cached object. The original error is the inner exception.
+		/// </exception>
 		public IEnumerable<ElrivioBaseObject> GetObjects(Type type, bool includeDeletedObjects, CriteriaOperator criteria)
 		{
 			var nodesToProcess = GetRootNodes(type);
@@ -50,7 +61,7 @@
 					{
 						obj = node.ObjectSet[i];
 
-						if ((!obj.IsDeleted || includeDeletedObjects) && (criteria == null || obj.Fit(criteria)))
+						if ((!obj.IsDeleted || includeDeletedObjects) && (criteria == null || FitsCriteria(obj, criteria, type)))
 							yield return obj;
 
 						i++;
@@ -64,6 +75,31 @@
 					foreach (var childNode in childNodesToProcess)
 						nodesToProcess.Enqueue(childNode);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Evaluates the criteria on one object and adds the context of the walk to any failure.
+		/// This is a separate method because an iterator cannot yield inside a try block that has
+		/// a catch clause, and because errors of the consumer must not be caught here.
+		/// </summary>
+		private static bool FitsCriteria(ElrivioBaseObject obj, CriteriaOperator criteria, Type requestedType)
+		{
+			try
+			{
+				return obj.Fit(criteria);
+			}
+			catch (Exception ex)
+			{
+				var objectKind = obj.IsDeleted ? "deleted object" : "object";
+
+				// The walk covers subtypes too, so the failing object's type can differ from
+				// the requested one and both are needed to find the cause.
+				throw new InvalidOperationException(
+					$"Cannot filter the cached objects of type '{requestedType.FullName}': " +
+					$"the criteria '{criteria}' failed on a cached {objectKind} " +
+					$"of type '{obj.GetType().FullName}'. {ex.Message}",
+					ex);
 			}
 		}
 
@@ -144,9 +180,36 @@
 		}
 
 		/// <summary>
+		/// Describes nodes whose parent type has no node of its own in the tree.
+		/// </summary>
+		private static InvalidOperationException CreateMissingParentException(List<IObjectCacheTreeNode> orphans)
+		{
+			// Keeps the message readable when a parent of many types is missing.
+			const int maxListedNodes = 10;
+
+			// Sorted by name, because the order of the frozen map means nothing to a reader.
+			var descriptions = orphans
+				.Select(x => $"'{x.TypeInfo.Type.FullName}' (parent '{x.Parent.TypeInfo.Type.FullName}')")
+				.OrderBy(x => x, StringComparer.Ordinal)
+				.ToList();
+
+			var listedNodes = string.Join(", ", descriptions.Take(maxListedNodes));
+			if (descriptions.Count > maxListedNodes)
+				listedNodes += $" and {descriptions.Count - maxListedNodes} more";
+
+			return new InvalidOperationException(
+				$"Cannot clone the object cache tree: {descriptions.Count} node(s) have a parent " +
+				$"whose type has no node in the tree: {listedNodes}.");
+		}
+
+		/// <summary>
 		/// The first pass clones every node unlinked; the second sets each clone's Parent, which
-		/// also rebuilds the children lists in the original order.
-		/// </summary>
+		/// also rebuilds the children lists in the original order. Between the two, all parents
+		/// are checked to be part of the tree.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// At least one node has a parent whose type has no node in this tree.
+		/// </exception>
 		public ObjectCacheTree Clone()
 		{
 			var nodes = new Dictionary<RuntimeTypeHandle, IObjectCacheTreeNode>(Nodes.Count);
@@ -157,6 +220,14 @@
 				nodes[pair.Value.TypeInfo.Type.TypeHandle] = value;
 			}
 
+			// All nodes are checked before any clone is linked, so that a single failure names
+			// every gap in the tree and not just the first one.
+			var orphans = Nodes.Values
+				.Where(x => x.Parent != null && !nodes.ContainsKey(x.Parent.TypeInfo.Type.TypeHandle))
+				.ToList();
+			if (orphans.Count > 0)
+				throw CreateMissingParentException(orphans);
+
 			foreach (var pair in Nodes.Where(x => x.Value.Parent != null))
 				nodes[pair.Value.TypeInfo.Type.TypeHandle].Parent = nodes[pair.Value.Parent.TypeInfo.Type.TypeHandle];
 
